The per-level and per-item save records have prefix constants here, but nothing else. Every class that reads or writes a level or a chest item record has to put the key together itself, by appending enum names to the prefix. One caller that adds a separator, or puts the class before the mode, quietly reads and writes a different record. There is also no way to ask for the best level reached in a mode without looping over the classes by hand. The save class should offer typed access to these records, with exactly the key text that is used today.

The class already wraps PlayerPrefs behind typed helpers. Bools are stored as 1 and 0 through saveBool and getBool, plain ints go through getInt and saveInt, and gold has getGold and addGold. The two families of compound records get none of this. DB_INT_PLAYER_LV is the prefix "DB_INT_PLAYER_LV_", and its comment says it is followed by the game mode and the class. DB_INT_ITEM_FOUND is "DB_INT_ITEM_FOUND_", followed by the chest item kind. The header says outright that other classes form these keys by appending enum names. So the key format is spelled out in words, but no code in this class enforces it.

The cause is simply that key construction lives at every call site. The enum summary already warns that enum names become part of saved keys. The same fragility applies to how the names are joined. If every caller writes its own concatenation, a single caller with a stray "_" or a swapped argument order loses data silently. getInt on a missing key returns 0, so that caller sees a fresh record instead of an error. Putting the key builders in this class turns the format into one definition.

The format I build has to be the one the comments describe, because saved games rest on it. The prefix already ends in an underscore, and the comment reads "followed by the game mode and the class" with no second separator. So the level key is DB_INT_PLAYER_LV plus mode.ToString() plus the class's ToString(), in that order. For MODE_HUNDRED and CLASS_WIZARD that gives "DB_INT_PLAYER_LV_MODE_HUNDREDCLASS_WIZARD". The item key is DB_INT_ITEM_FOUND plus the kind's name. Callers probably concatenate exactly this way today. Before any of them switch to the helpers, I still have to check that each one produces the same text, so no stored level or item record is orphaned.

For levels I use the two enums this class owns. The key builder takes GAME_MODE and CHAR_CLASS. getPlayerLv and savePlayerLv wrap getInt and saveInt with that key, with the value first in the save call to match the existing saveBool and saveInt order. I considered a single generic helper that takes a prefix and a list of enums. It would make callers choose the prefix again, which is the very thing that goes wrong now. Typed parameters also make a swapped mode and class a compile error rather than a wrong key.

The chest item kind enum is not defined here; it belongs to some other class. I don't want this class to depend on it, so the item helpers take System.Enum and use its ToString(). Concatenating an enum into a string yields its name, and ToString on the boxed value yields the same name, so the key text is unchanged. I fully qualify System.Enum instead of adding a using, because the file only imports UnityEngine today. I don't know whether the stored int is a count or a 0/1 mark. So I offer getItemFound and saveItemFound as plain ints, plus hasFoundItem, which is true when the value is above 0. That covers both readings without assuming either, and I add no increment helper that would assume a count.

The one genuinely new query is getBestPlayerLv(mode). It walks System.Enum.GetValues(typeof(CHAR_CLASS)) and keeps the highest level above 0, returning 0 when no class has anything above 0. Take MODE_HUNDRED with fighter at 3, shaman at 7 and wizard never saved. The present lines give nothing; a caller would read three keys and compare them. Under the new lines the result is 7, because the missing wizard key reads 0 and loses to both. With no levels saved at all, the result is 0, the same as a missing single key. Since the loop uses GetValues, a class added to CHAR_CLASS later is included without touching this method.

Nothing existing changes behaviour. The constants keep their names and values, Init still writes only the sound and music defaults, and getBool, saveBool, getInt, saveInt, getGold and addGold are untouched. The new methods only read and write through getInt and saveInt, so they share the missing-key-reads-0 rule. The stored format is exactly what the comments already promise.

Some comments need adjusting. The header's sentence that other classes form the keys becomes a description of the format, plus the fact that helpers here build it. The comments on the two prefix constants point to the key builders, so someone adding a caller finds them. The enum summary about renames stays true as written and needs no change.

A test should pin down the key text, not just round trips. A round trip through savePlayerLv and getPlayerLv passes even if the format changes, and a changed format is exactly the failure that matters. The test should assert that playerLvKey(MODE_HUNDRED, CLASS_FIGHTER) equals "DB_INT_PLAYER_LV_MODE_HUNDREDCLASS_FIGHTER". It should assert that itemFoundKey on some item kind equals the prefix followed by that kind's name. It should check that getBestPlayerLv returns 0 with nothing saved and returns the maximum in the mixed case above. Finally, hasFoundItem should be false for 0 and true for 1.

I keep the public names consistent with the file's lower camel style, such as getGold and saveBool, and the parameter order consistent with saveInt. Migrating the callers to the new helpers is left to the files that own them, once their key text is confirmed to match.

@@ -1,8 +1,8 @@
 /*
  * Keeps the saved game in PlayerPrefs behind typed helpers: bools are stored as the ints 1 and 0,
- * and gold is one int updated by a read and a write. Other classes form per-item and per-level
- * keys by appending enum names to the prefix constants. Init must run before the sound and music
- * flags are read, or both read as off.
+ * and gold is one int updated by a read and a write. Per-level and per-item keys are the prefix
+ * constants followed by enum names, and the helpers here build them so callers need not. Init must
+ * run before the sound and music flags are read, or both read as off.
  */
 using UnityEngine;
 
@@ -35,9 +35,9 @@
         DB_BOOL_SECOND_CLASS_TALK = "DB_BOOL_SECOND_CLASS_TALK",
         DB_BOOL_THIRD_CLASS_TALK = "DB_BOOL_THIRD_CLASS_TALK",
         DB_INT_GOLD = "DB_INT_GOLD",
-        // followed by the game mode and the class
+        // followed by the game mode and the class; built by playerLvKey
         DB_INT_PLAYER_LV = "DB_INT_PLAYER_LV_",
-        // followed by the chest item kind
+        // followed by the chest item kind; built by itemFoundKey
         DB_INT_ITEM_FOUND = "DB_INT_ITEM_FOUND_";
 
     public const string
@@ -66,6 +66,16 @@
         }
     }
 
+    // the key of one class's level in one game mode: the prefix, the mode name, then the class name
+    public static string playerLvKey(GAME_MODE mode, CHAR_CLASS charClass) {
+        return DB_INT_PLAYER_LV + mode.ToString() + charClass.ToString();
+    }
+
+    // the key of a chest item kind's record: the prefix, then the kind's enum name
+    public static string itemFoundKey(System.Enum kind) {
+        return DB_INT_ITEM_FOUND + kind.ToString();
+    }
+
     public static bool getBool(string key) {
         // A missing key reads as 0, which is false, and any value other than 1 is false too.
         return PlayerPrefs.GetInt(key) == 1;
@@ -83,6 +93,26 @@
         PlayerPrefs.SetInt(key, value);
     }
 
+    public static int getPlayerLv(GAME_MODE mode, CHAR_CLASS charClass) {
+        return getInt(playerLvKey(mode, charClass));
+    }
+
+    public static void savePlayerLv(int lv, GAME_MODE mode, CHAR_CLASS charClass) {
+        saveInt(lv, playerLvKey(mode, charClass));
+    }
+
+    // the highest level any class has in the mode; 0 if no class has a level above 0
+    public static int getBestPlayerLv(GAME_MODE mode) {
+        int best = 0;
+        foreach (CHAR_CLASS charClass in System.Enum.GetValues(typeof(CHAR_CLASS))) {
+            int lv = getPlayerLv(mode, charClass);
+            if (lv > best) {
+                best = lv;
+            }
+        }
+        return best;
+    }
+
     public static int getGold() {
         return getInt(DB_INT_GOLD);
     }
@@ -91,4 +121,17 @@
         // Read, then write: gold 30 with n = 20 saves 50, and a negative n subtracts.
         saveInt(getGold() + n, DB_INT_GOLD);
     }
+
+    public static int getItemFound(System.Enum kind) {
+        return getInt(itemFoundKey(kind));
+    }
+
+    public static void saveItemFound(int value, System.Enum kind) {
+        saveInt(value, itemFoundKey(kind));
+    }
+
+    // A missing key reads as 0, so a kind never saved counts as not found.
+    public static bool hasFoundItem(System.Enum kind) {
+        return getItemFound(kind) > 0;
+    }
 }
